Linking a job again when the link already exists is meant to succeed quietly, but the check behind that is wrong in two ways. One "already associated" message in the reply hides every other error returned with it, for shipments, declarations and agent inventory alike, so a link that really failed looks successful. For declarations and agent inventory, a job identity with surrounding spaces is sent trimmed but looked for untrimmed, so a harmless repeat can fail. A repeat should pass only when the reply says nothing else; any other error must be logged and thrown.

All three link methods end the same way: they look at Errors on the reply and decide whether to call LogResponseErrorsAndThrow. A repeated link is supposed to be harmless, so certain messages are tolerated. The trouble is how that tolerance is expressed. Each method asks whether a tolerated message occurs among the errors, when the question that matters is whether anything other than tolerated messages occurs. The comments in all three places even admit that other errors are ignored along with the known one.

Take the shipment link with a reply holding two errors: "Cannot add new Shipment as JobHeader already has Shipment associated." and, as a made-up second one, "Shipment reference is invalid." Today Errors is not null, Count is 2, and ContainsError finds the first text, so its negation is false and the whole condition is false. The method returns normally and the second error is neither logged nor thrown.

The declaration and inventory methods are built differently, with an inner condition that returns early, but the effect is the same. One match on either of their two messages is enough to return, whatever the Count is. The caller in SequoiaApiInvoker calls these methods as plain statements, so an exception is the only way it can learn from them that a link failed. A swallowed error is therefore lost for good at this point.

The second fault is in the job message. The request carries jobIdentity.Trim(), but the text being looked for is formatted from jobIdentity as it came in. With " J1 " the request says "J1", while the search is for "Job  J1  is already associated." with two spaces on each side of the number. The service only ever receives "J1", so it probably answers "Job J1 is already associated." That does not match, and a harmless repeat ends in LogResponseErrorsAndThrow.

These two faults have to be mended together. Suppose the identity is " J1 " and the reply says both that the declaration record is already associated and that job J1 is. Today the declaration message alone ends the call quietly. If I made the check strict without correcting the job text, only one of the two errors would be recognised and a repeat that passes today would start to fail. The strict check needs accurate texts to compare against.

My approach is to count. For each method I know the tolerated messages, one for shipments and two for the others. I ask the reply about each of them, count how many are present, and compare that with the number of errors. If the accepted messages account for every error, the link already exists and the method returns. If there are more errors than accepted messages, something else went wrong, and the full set goes to LogResponseErrorsAndThrow, including the tolerated entries, which are useful context in the log.

The more obvious route would be to walk through the errors and test each one. That depends on the element type of Errors and on how an element exposes its text, and the code here relies on neither. It uses only Count and ContainsError. Staying with those two keeps the message matching exactly as it is now, whether ContainsError compares whole texts or parts of them, and avoids building a second matching rule beside it.

Because the same decision is needed three times, I put it in one private static method, IsOnlyAlreadyLinked. It takes the error count, a function that answers whether a message is present, and the accepted messages. Passing a function instead of the collection means the helper does not tie itself to a particular collection type, at the cost of a small lambda at each call and an import of System for Func. Three inline counts would be longer and could drift apart.

With the new lines the first example gives one accepted message against a count of 2, so the helper returns false and the errors are thrown. With only the shipment message in the reply, one accepted message meets a count of 1 and the method returns quietly as before. With " J1 " and a single "Job J1 is already associated.", the search text is now built from "J1", matches, and one against one returns quietly where today it throws.

Counting has a limit that I accept knowingly. If the service repeated the same tolerated message twice in one reply, the count would be 2 and only one message would be recognised, so the call would fail where it passes today. I think that is unlikely, since each message describes one side of one link, but it still has to be checked against real replies. Failing loudly in a doubtful case seems better to me than hiding an error.

The opposite slip, accepting too much, would need one error text that satisfies both accepted messages while a different error stands beside it. The declaration and inventory texts speak of a record and the job text speaks of a numbered job, so one sentence does not fit both. The helper's comment states that the accepted messages must differ from one another, because passing the same text twice would count it twice.

For the trimming I take the value once per method, into trimmedJobIdentity, and use it both for the request and for the message. The request content does not change, because the same Trim already runs there, and no new failure on odd input arises for the same reason. The shipment method needs no such step in its check, since its tolerated message does not mention the job.

What callers will notice is deliberate. A reply that mixes a known message with something else now raises whatever LogResponseErrorsAndThrow raises, where it used to return. If the service habitually adds a general failure line next to "already associated", repeats would begin to fail, and that line would then have to be judged on its own merits. Replies without errors and replies holding no tolerated message behave as they do now. The message texts themselves stay untouched.

Tests should use a stub message processor that returns prepared replies. For each of the three links I want a reply with only the tolerated message, which must pass, and one with the tolerated message plus another error, which must throw. For declarations and inventory I also want both tolerated messages together, and the padded identity " J1 " answered with "Job J1 is already associated.", all passing quietly. A single unknown error must still throw in every method. The comments that describe the old tolerance need to be rewritten too, as they would otherwise be false.

@@ -5,11 +5,13 @@
  * it to XML. It then wraps that in a Link-typed SequoiaRequest, wraps it again via
  * MakeIntermediaryServiceRequest under an operation name, serializes the envelope and hands it to
  * the processor. The reply goes through GetSequoiaApiResponse. Errors reach
- * LogResponseErrorsAndThrow unless certain "already associated" messages are present, so repeating
- * a link does not fail. The only shared state is the static logger.
+ * LogResponseErrorsAndThrow unless every one of them is a known "already associated" message, so
+ * repeating a link does not fail, while any other error beside such a message still does. The
+ * only shared state is the static logger.
  */
 namespace CYRETIX.Sequoia.Api.IntermediaryService.Common.ServiceCommunication
 {
+    using System;
     using System.IO;
     using System.Reflection;
     using System.Xml.Linq;
@@ -86,11 +88,19 @@
             var response = apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(intermediaryServiceRequest));
             var sequoiaSaveResponse = GetSequoiaApiResponse(response);
 
-            // If the "JobHeader already has Shipment" message appears anywhere in the errors, the
-            // whole error set is ignored, other errors included. Otherwise any error goes to
-            // LogResponseErrorsAndThrow.
-            if ((sequoiaSaveResponse.Errors != null && sequoiaSaveResponse.Errors.Count > 0) && !sequoiaSaveResponse.Errors.ContainsError("Cannot add new Shipment as JobHeader already has Shipment associated."))
-            {
+            if (sequoiaSaveResponse.Errors != null && sequoiaSaveResponse.Errors.Count > 0)
+            {
+                // The "JobHeader already has Shipment" message ends the call quietly only when it
+                // is the sole error. With any other error beside it the link has failed.
+                if (IsOnlyAlreadyLinked(
+                    sequoiaSaveResponse.Errors.Count,
+                    message => sequoiaSaveResponse.Errors.ContainsError(message),
+                    "Cannot add new Shipment as JobHeader already has Shipment associated."))
+                {
+                    return;
+                }
+
+                // Reached when at least one error is not accounted for by the tolerated message.
                 LogResponseErrorsAndThrow(sequoiaSaveResponse.Errors, Logger);
             }
         }
@@ -131,9 +141,12 @@
             // Only the inner declarationIdentity is copied into the request; the outer wrapper is
             // dropped.
             linkJobToDeclarationRequest.DeclarationId = declarationIdentity.declarationIdentity;
+
+            // The trimmed value is what is sent, so it is also what the reply can refer to.
+            var trimmedJobIdentity = jobIdentity.Trim();
             linkJobToDeclarationRequest.JobId = new jobIdentityType
             {
-                jobReference = jobIdentity.Trim()
+                jobReference = trimmedJobIdentity
             };
 
             // Goes through the same serialize, parse and wrap sequence as the shipment link, but
@@ -146,15 +159,19 @@
 
             if (sequoiaSaveResponse.Errors != null && sequoiaSaveResponse.Errors.Count > 0)
             {
-                // Either "already associated" message ends the call quietly, whatever other errors
-                // sit beside it. The job message is built from the untrimmed jobIdentity, so for
-                // "J1" it looks for "Job J1 is already associated.".
-                if (sequoiaSaveResponse.Errors.ContainsError("Declaration record is already associated.") || sequoiaSaveResponse.Errors.ContainsError(string.Format("Job {0} is already associated.", jobIdentity)))
+                // The "already associated" messages, alone or together, end the call quietly only
+                // when no other error sits beside them. The job message is built from the trimmed
+                // identity, so for " J1 " it looks for "Job J1 is already associated.".
+                if (IsOnlyAlreadyLinked(
+                    sequoiaSaveResponse.Errors.Count,
+                    message => sequoiaSaveResponse.Errors.ContainsError(message),
+                    "Declaration record is already associated.",
+                    string.Format("Job {0} is already associated.", trimmedJobIdentity)))
                 {
                     return;
                 }
 
-                // Reached only when errors exist and neither tolerated message matched.
+                // Reached when at least one error is not accounted for by a tolerated message.
                 LogResponseErrorsAndThrow(sequoiaSaveResponse.Errors, Logger);
             }
         }
@@ -192,9 +209,12 @@
             var inventoryReference = xs.Deserialize(new StringReader(agentInventoryIdentifier)) as agentInventoryReference;
 
             agentInventoryToJobRequest.InventoryId = inventoryReference.agentInventoryIdentity;
+
+            // The trimmed value is what is sent, so it is also what the reply can refer to.
+            var trimmedJobIdentity = jobIdentity.Trim();
             agentInventoryToJobRequest.JobId = new jobIdentityType
             {
-                jobReference = jobIdentity.Trim()
+                jobReference = trimmedJobIdentity
             };
 
             // Uses the same Link schema type and wrapping as the other two methods, under the
@@ -207,17 +227,51 @@
 
             if (sequoiaSaveResponse.Errors != null && sequoiaSaveResponse.Errors.Count > 0)
             {
-                // A match on the inventory message, or on the job message built from the untrimmed
-                // jobIdentity, returns without error. As in the declaration link, any other errors
-                // present alongside it are dropped.
-                if (sequoiaSaveResponse.Errors.ContainsError("Inventory record is already associated.") || sequoiaSaveResponse.Errors.ContainsError(string.Format("Job {0} is already associated.", jobIdentity)))
+                // The inventory message and the job message built from the trimmed identity return
+                // without error, alone or together, but only when no other error is present.
+                if (IsOnlyAlreadyLinked(
+                    sequoiaSaveResponse.Errors.Count,
+                    message => sequoiaSaveResponse.Errors.ContainsError(message),
+                    "Inventory record is already associated.",
+                    string.Format("Job {0} is already associated.", trimmedJobIdentity)))
                 {
                     return;
                 }
 
-                // Reached only when errors exist and neither tolerated message matched.
+                // Reached when at least one error is not accounted for by a tolerated message.
                 LogResponseErrorsAndThrow(sequoiaSaveResponse.Errors, Logger);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the errors of a reply say nothing more than that the link already exists.
+        /// </summary>
+        /// <param name="errorCount">
+        /// The number of errors in the reply.
+        /// </param>
+        /// <param name="containsError">
+        /// Tells whether the reply contains a given error message.
+        /// </param>
+        /// <param name="alreadyLinkedMessages">
+        /// The messages tolerated for this link. They must differ from one another.
+        /// </param>
+        /// <returns>
+        /// True when the tolerated messages account for every error; otherwise false.
+        /// </returns>
+        private static bool IsOnlyAlreadyLinked(int errorCount, Func<string, bool> containsError, params string[] alreadyLinkedMessages)
+        {
+            // Each tolerated message accounts for one error, so a higher error count means that
+            // the reply also holds something else.
+            var toleratedCount = 0;
+            foreach (var alreadyLinkedMessage in alreadyLinkedMessages)
+            {
+                if (containsError(alreadyLinkedMessage))
+                {
+                    toleratedCount++;
+                }
+            }
+
+            return toleratedCount >= errorCount;
         }
     }
 }
